Moving a task breakdown step to a different crew member is one action for the user, but the step reports it to outside listeners as up to three separate changes. The early reports arrive while the step still carries the new crew id next to the previous person's names. Callers need a way to assign a crew member's id, first name and last name in one call, and to make any other set of edits to a step count as one, with listeners told at most once, when everything is in place. Assigning properties individually must keep behaving as today.

The step wrapper tells the outside world about edits through a row of small hooks, one per property, and every one of them does nothing except call RaiseExternalChanges. The setters reach a hook only after the entity holds the new value and dirty marking has run, so for a single field the listener always sees a settled entity. That guarantee is per field, and nothing in these hooks knows that several fields may belong to the same user action.

Crew assignment is where this hurts. CrewId, CrewFirstName and CrewLastName are separate properties on the same entity, and the comment on CrewId already admits that choosing a different person raises ExternalChanges three times, once from each setter. The repetition is wasteful if a listener recalculates or revalidates, but the order is the worse part: the first notification goes out while the names still describe the previous person.

A concrete case makes it plain. Say the step holds id "C1" with names "F1" and "L1", and a caller assigns "C2", "F2" and "L2" in that order. Today the listener hears about "C2" with "F1" and "L1", then "C2" with "F2" and "L1", and only on the third call the correct trio. Two of the three states it is handed never described a real person.

The cause sits in the hooks, not in the comparison of values. Each one forwards immediately because it has no notion of a wider edit in progress. So what I need is a small piece of state saying that a group is open, and one private method, RaiseOrDeferExternalChanges, that all these hooks go through: with no group open it raises at once, and with one open it only remembers that a notification is due.

On top of that I want ApplyAsGroup, which takes an Action, opens the group, runs the edits and raises once at the end if anything was remembered. AssignCrew is then a thin method that sets the three crew properties inside such a group. With the same input as before, AssignCrew("C2", "F2", "L2") gives one notification, and the listener sees "C2", "F2" and "L2" together. The caller no longer has to know which order is least harmful.

I considered writing the three values straight to the entity inside AssignCrew and raising once by hand. That would bypass the setters, so the comparison, the dirty marking and the PropertyChanged calls would all have to be repeated there and kept in step. Going through the properties keeps one path for writing a value, and only the outward notification changes its timing. Bindings still refresh per property, which is what a bound text box needs anyway.

Another option is a pair of begin and end methods, but a caller that forgets the end, or leaves early through an exception, would silence the step for good. Passing the edits as an Action lets the method close the group itself in a finally block. I also leave the single setters alone in meaning: an assignment outside a group still notifies at once, because existing code may depend on that, and no existing member needs a new signature.

If the edits throw halfway, the fields assigned before the exception are already on the entity. Staying quiet would leave the listener believing nothing happened, so I raise the pending notification in the finally block and let the exception carry on. The one drawback is that a listener which itself throws at that moment would replace the first exception. I accept that, since a listener that fails on a notification is a fault of its own and would fail on an ordinary edit too.

Groups can nest, for instance when a caller wants a new person and a new rank to count as one edit and calls AssignCrew inside its own group. A plain boolean would close the outer group as soon as the inner one ended, so I keep a depth counter and raise only when it returns to zero. That is also why rank does not get a method of its own: RankId and RankDescription stay independent setters, and a group covers them together with anything else that changes alongside.

The pending flag has to be cleared before RaiseExternalChanges runs, not after. A listener may well react by changing another field on the same step. At that point the depth is zero, so its edit is reported immediately as a separate change, and the finished group leaves no stale flag behind. Clearing it afterwards would work for this simple case, but if a listener threw, the flag would stay set and the next group would notify without any real change.

A group reports only what would have been reported anyway. The setters compare before they write, so calling AssignCrew("C1", "F1", "L1") on a step that already holds those values never reaches a hook, nothing is remembered and nothing is raised, the same as three separate assignments give today. If only the last name differs there is one notification both ways. HdtId and HdwId do not notify today, and a group made only of those stays silent. One subtle case is a field changed and then changed back inside a group: it still yields one notification, since I record that a change happened and do not compare the start and end states.

Every hook has to move to the new path, not only the crew ones, because a group that held back some properties and let others through would be hard to trust. That includes OnCrewRankChanged and OnEstimatedCompletionDateTimeChanged. The latter is called from the other part of this class, so its changes fall under the grouping too. Deletion goes the same way, in keeping with the comment that it is reported exactly like a field edit.

The current callers build steps from a navigation context, with or without an existing entity, set SeqNo and the two dates, and count the items that are not deleted; none of that touches the grouping. Whatever handles a crew selection probably assigns the three properties one after another, and it keeps getting three notifications until it is moved over to AssignCrew, which still has to be checked and done separately. The counter is an ordinary field without locking, which suits a view model that is edited from one thread.

A test should count ExternalChanges while a step goes from "C1", "F1", "L1" to "C2", "F2", "L2": three for separate assignments, one for AssignCrew, and in the second case the entity read inside the listener must show all three new values. Beyond that I would pin down that repeating the same person raises nothing, that a nested group raises only once the outer one ends, and that an action which changes one field and then throws still notifies once and leaves later single assignments notifying normally.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable state of one task breakdown step. Entity-backed properties compare, write to
- * the entity, mark dirty, and then mostly call a Changed hook that forwards to
- * RaiseExternalChanges, so one listener hears about any edit to the step. View-model-only
+ * the entity, mark dirty, and then mostly call a Changed hook, so one listener hears about any
+ * edit to the step through RaiseExternalChanges. ApplyAsGroup folds the edits made inside it into
+ * one such notification, and AssignCrew uses it to change the person as one edit. View-model-only
  * properties go through Set and never reach the entity. VesselId is the one view-model property
  * with a follow-up action: a real change calls OnVesselIdChanged, which re-points the crew lookup.
  * The constructors choose between wrapping an existing entity and creating a blank one, and only
@@ -22,9 +23,15 @@
     /// Wraps one work order step entity. Properties read from the entity write through to it, mark
     /// the wrapper dirty on a real change and, except HdtId and HdwId, notify ExternalChanges.
     /// SeqNo, ResponsiblePerson, Selected and the date fields live only on this view model.
+    /// Inside ApplyAsGroup the ExternalChanges notification is held back until the group ends.
     /// </summary>
     public partial class HotelDefectWorkOrderTaskBreakdownViewModel : BaseEntityWrapper<HotelDefectWorkOrderTaskBreakdown>
     {
+        // Number of ApplyAsGroup calls currently running. Above zero, notifications are deferred.
+        private Int32 _changeGroupDepth;
+
+        // True when an edit inside the running group still has to be reported.
+        private Boolean _isExternalChangePending;
 
         /// <summary>
         /// Not stored on the entity, so changing the vessel neither marks the step dirty nor raises
@@ -156,9 +163,9 @@
             }
         }
         /// <summary>
-        /// Only the id is stored here. The crew names are separate properties, so choosing a
-        /// different person who changes CrewId, CrewFirstName and CrewLastName raises
-        /// ExternalChanges three times, once from each setter.
+        /// Only the id is stored here. The crew names are separate properties, so assigning CrewId,
+        /// CrewFirstName and CrewLastName one by one for a different person raises ExternalChanges
+        /// three times, once from each setter. AssignCrew changes all three and raises it once.
         /// </summary>
         public String CrewId
         {
@@ -179,7 +186,7 @@
         }
         /// <summary>
         /// RankId and RankDescription are independent setters. Updating one does not update the
-        /// other.
+        /// other. Assign both inside ApplyAsGroup to have them reported as one edit.
         /// </summary>
         public String RankId
         {
@@ -338,58 +345,118 @@
         }
 
         /// <summary>
-        /// The Changed hooks from here down each just forward to RaiseExternalChanges. The setters
-        /// call them only after the entity holds the new value and dirty marking has run, so a
-        /// listener sees the updated entity.
+        /// Runs several edits to this step as one. ExternalChanges is raised at most once, when the
+        /// outermost group ends, and not at all if no edit in the group would have raised it.
+        /// Dirty marking and PropertyChanged still happen per property.
+        /// </summary>
+        public void ApplyAsGroup(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            _changeGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeGroupDepth--;
+
+                // Raised even when changes throws, because the edits made before the exception
+                // are already on the entity.
+                if (_changeGroupDepth == 0 && _isExternalChangePending)
+                {
+                    // Cleared first, so an edit made by a listener is reported on its own.
+                    _isExternalChangePending = false;
+                    RaiseExternalChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the crew id and both names as one edit, so a listener never sees the id of one
+        /// person next to the names of another.
+        /// </summary>
+        public void AssignCrew(String crewId, String crewFirstName, String crewLastName)
+        {
+            ApplyAsGroup(() =>
+            {
+                CrewId = crewId;
+                CrewFirstName = crewFirstName;
+                CrewLastName = crewLastName;
+            });
+        }
+
+        /// <summary>
+        /// Raises ExternalChanges at once, or leaves it to ApplyAsGroup while a group is running.
+        /// </summary>
+        private void RaiseOrDeferExternalChanges()
+        {
+            if (_changeGroupDepth > 0)
+            {
+                _isExternalChangePending = true;
+                return;
+            }
+
+            RaiseExternalChanges();
+        }
+
+        /// <summary>
+        /// The Changed hooks from here down each just forward to RaiseOrDeferExternalChanges. The
+        /// setters call them only after the entity holds the new value and dirty marking has run,
+        /// so a listener sees the updated entity.
         /// </summary>
         private void OnResponsibleRankShortCodeChanged()
         {
-            RaiseExternalChanges();
+            RaiseOrDeferExternalChanges();
         }
 
         private void OnStepDescriptionChanged()
         {
-            RaiseExternalChanges();
+            RaiseOrDeferExternalChanges();
         }
 
         private void OnTaskDescriptionChanged()
         {
-            RaiseExternalChanges();
+            RaiseOrDeferExternalChanges();
         }
 
         private void OnCrewIdChanged()
         {
-            RaiseExternalChanges();
+            RaiseOrDeferExternalChanges();
         }
 
         private void OnCrewRankChanged()
         {
-            RaiseExternalChanges();
+            RaiseOrDeferExternalChanges();
         }
 
         private void OnRankIdChanged()
         {
-            RaiseExternalChanges();
+            RaiseOrDeferExternalChanges();
         }
 
         private void OnCrewLastNameChanged()
         {
-            RaiseExternalChanges();
+            RaiseOrDeferExternalChanges();
         }
 
         private void OnCrewFirstNameChanged()
         {
-            RaiseExternalChanges();
+            RaiseOrDeferExternalChanges();
         }
 
         private void OnRankDescriptionChanged()
         {
-            RaiseExternalChanges();
+            RaiseOrDeferExternalChanges();
         }
 
         private void OnEstimatedCompletionDateTimeChanged()
         {
-            RaiseExternalChanges();
+            RaiseOrDeferExternalChanges();
         }
 
         /// <summary>
@@ -397,7 +464,7 @@
         /// </summary>
         private void OnIsDeletedChanged()
         {
-            RaiseExternalChanges();
+            RaiseOrDeferExternalChanges();
         }
 
         /// <summary>
